The test that says TcpServerCom talks to the chosen accepted client only ever connects one client, so there is nothing to choose between. A link that ignored ConnIp, or one that sent every frame to everybody, would still pass. I'd like the test to have two clients connected at once and to cover choosing either of them. The chosen client must get the frame and have its reply received, and the other must get no bytes at all. The existing checks on the accepted client list and on the exchange should stay.

The test's name promises more than its body checks. It connects a single TcpClient, waits until com.Clients is no longer empty, checks that the only entry equals that client's local endpoint, and then assigns com.Clients[0] to ConnIp. With one entry in the list, the assignment cannot be wrong, and whatever the link does with ConnIp is barely exercised. The exchange that follows shows that the link can talk to an accepted client, not that it talks to the one it was told to use.

Two plausible faults slip through. A link that always takes the first accepted connection passes, because the first is also the only one. A link that writes each frame to every accepted connection passes too, because nobody else is there to receive a stray copy. Both would matter as soon as two devices dial in to the same port, which is the situation ConnIp seems to exist for.

The smallest arrangement that separates these cases is two connected clients, with the choice tried both ways. Choosing only the second would expose a link stuck on the first, but would miss one stuck on the most recent. So I make the position of the chosen client a parameter of the test and run it with 0 and 1. A theory suits this better than two copied facts, since the port setup, the handler and the exchange are identical, and a failing case names its position in the result.

Connecting needs some care. The accept loop records clients in the background, so the test has to wait after each Connect. The present wait only asks whether the count is still 0, which says nothing about a second arrival. I move it into a helper that takes the expected count, keeps the bound of 100 polls at 20 ms each, and then asserts that exactly that count was reached. After the first connection I keep the check that the single entry equals that client's local endpoint, so nothing already pinned down is lost. StopListen still comes only after everyone expected has been accepted.

For ConnIp I don't want to index the list by the parameter. That would quietly rest on Clients being in order of arrival, which is probably so but is not what this test is about. Looking up the single entry equal to the chosen client's local endpoint ties the setting to the very socket the test reads from. It also fails at once if the entry is missing or recorded twice.

The silence check on the other client is the part that could go wrong in subtle ways. Reading from its stream would block when all is well, and the Read helper treats silence as a failure. Polling the socket for readability would also return true if the link closed the unchosen connection, and the test has no reason to forbid that. Counting the bytes waiting in Available avoids both problems. I take that count after the reply has been received and after a further 200 ms, so a late copy has time to arrive. The cost is a fixed short delay in each of the two cases.

Take a link that always uses the first accepted client. Today com.Clients[0] is that client, Frame arrives and the test passes. With the parameter at 1, ConnIp names the second client, the frame goes to the first, and Read on the second fails with "nothing received" after its 5000 ms wait. Now take a link that sends to everyone. Today it passes as well, whereas in either new case the other client has Frame.Length bytes waiting where 0 is expected.

The overview comment at the top describes the common shape of the tests with one peer per link, so it gets a sentence about the second client. A correct link should pass both cases. What they now pin down is that the frame follows ConnIp whether the chosen client connected first or second, and that the client left out receives nothing.

@@ -4,7 +4,8 @@
  * registers a receive handler through Receive and opens the link. It then queues Frame with
  * AddCmd, reads Frame at the peer, writes Reply back and waits for the handler's event. The serial
  * tests build a child program with mcs and a preloaded gcc-built shim at test time, so they need
- * gcc, mcs, mono and socat on the path.
+ * gcc, mcs, mono and socat on the path. The TcpServerCom test connects two clients and runs once
+ * for each choice between them; the client not chosen must receive nothing.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,26 @@
             });
             Assert.True(read.Wait(5000), "nothing received");
             return b;
+        }
+
+        /// <summary>
+        /// Polls up to 100 × 20 ms = 2 s for the server's accept loop to record n clients, and fails
+        /// unless exactly n are recorded then.
+        /// </summary>
+        static void WaitForClients(TcpServerCom com, int n)
+        {
+            for (int i = 0; i < 100 && com.Clients.Count < n; i++) Thread.Sleep(20);
+            Assert.Equal(n, com.Clients.Count);
+        }
+
+        /// <summary>
+        /// Gives a stray frame 200 ms to arrive, then checks that no bytes are waiting. Available
+        /// neither blocks nor counts a closed connection as data.
+        /// </summary>
+        static void AssertNothingReceived(TcpClient client)
+        {
+            Thread.Sleep(200);
+            Assert.Equal(0, client.Available);
         }
 
         [Fact]
@@ -107,8 +128,10 @@
             finally { com.Close(); server.Stop(); }
         }
 
-        [Fact]
-        public void TcpServerCom_TalksToTheChosenAcceptedClient()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TcpServerCom_TalksToTheChosenAcceptedClient(int chosen)
         {
             // Binding port 0 and stopping at once finds a free port for TcpServerCom to listen on.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -121,19 +144,24 @@
             com.StartListen();
             try
             {
-                using (var client = new TcpClient())
+                using (var first = new TcpClient())
+                using (var second = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    // Polls up to 100 × 20 ms = 2 s for the server's accept loop to record the
-                    // client.
-                    for (int i = 0; i < 100 && com.Clients.Count == 0; i++) Thread.Sleep(20);
+                    first.Connect(IPAddress.Loopback, port);
+                    WaitForClients(com, 1);
                     // Clients holds the remote end of each accepted connection, so the single
                     // entry equals this client's local endpoint.
-                    Assert.Equal(client.Client.LocalEndPoint, com.Clients.Single());
+                    Assert.Equal(first.Client.LocalEndPoint, com.Clients.Single());
+                    second.Connect(IPAddress.Loopback, port);
+                    WaitForClients(com, 2);
                     com.StopListen();
+                    var clients = new[] { first, second };
+                    var client = clients[chosen];
+                    var other = clients[1 - chosen];
                     // ConnIp names which accepted client the link will talk to; it is set before
-                    // Open, which then sends to that client.
-                    com.ConnIp = com.Clients[0];
+                    // Open, which then sends to that client. The entry is found by endpoint, so
+                    // the order of Clients does not matter.
+                    com.ConnIp = com.Clients.Single(c => c.Equals(client.Client.LocalEndPoint));
                     com.Open();
                     com.AddCmd(new Cmd(Frame));
                     var s = client.GetStream();
@@ -141,6 +169,7 @@
                     s.Write(Reply, 0, Reply.Length);
                     Assert.True(done.WaitOne(3000));
                     Assert.Equal(Reply, got[0].Data);
+                    AssertNothingReceived(other);
                 }
             }
             finally { com.Close(); }
